WaitForFolderWritingComplete treats a folder as finished as soon as its file count stays the same between two samples. A file that is still being written, such as a large export, can pass as complete while it keeps growing. The wait should also require the total size of the folder's files to stay unchanged before it reports completion, so callers do not read half-written output.

WaitForFolderWritingComplete samples the folder about once per second. Each time it calls iDirInfo.GetFiles() and compares the number of files with the previous sample, which starts at -1. When two consecutive counts match, it clears bTimeout and stops. The only signal is the count. Once an exporter has created all of its files, the next sample already looks stable, even if those files are still being filled. The file helper next to it compares iFileInfo.Length, which catches growth, so the folder helper is the weaker of the two. The folder variant is probably used to wait for an export folder with a 30000 ms timeout before that folder is processed, and that is exactly where a still-growing file matters.

I want to keep the same sampling scheme and also compare one more value: the sum of Length over the files that GetFiles returns. A sample counts as stable only when both the count and the total length equal the previous sample. I considered calling WaitForFileWritingComplete for each file, but that would sleep at least two seconds per file, so the timeout would be spent many times over. It also cannot see files that appear later. Summing lengths keeps one loop, one timeout and one sample per second. It is also the same length check the file helper already trusts. The previous total starts at -1 like the count, so the first sample can never be stable, and success still takes at least two samples.

Here is an example. A folder holds one file that measures 100, 200 and then 300 bytes on successive samples. Today the second sample sees count 1 twice and returns true after roughly two seconds, while the file is still growing. With the change, the totals 100, 200 and 300 differ, so polling continues until two consecutive totals are equal or the elapsed time passes msTimeout. An empty folder gives count 0 and total 0 on both samples, so it is still stable on the second sample, as the comment says today. A folder whose files are already complete behaves as before, because both values repeat.

Some edge cases matter. A size change with no change in count, such as one file shrinking while another grows by the same amount, would still look stable. That is very unlikely, and comparing per-file lengths would cost more than it gains. GetFiles probably returns only the top-level files, so subfolders stay outside the check, as they are today. Totals use Int64 so large exports cannot overflow. The return value and the timeout meaning do not change. Callers wait longer, and can get false on timeout where they got true before, only while data is still being written. The header comment says the helpers wait until a folder's file count stops changing, and the comment inside the lambda says the scheme uses the folder's file count. Both have to describe the combined check.

A test should fake the directory info so GetFiles returns the same number of files with growing lengths and then steady lengths. It should assert that the helper returns true only after two equal totals. It should also assert that it returns false when the lengths keep growing past the timeout.

@@ -2,8 +2,8 @@
  * Static file helpers for the co-authoring code. Most are exposed as settable delegate properties,
  * so each can be swapped for another implementation. Move and Copy verify the source and create
  * the destination folder through EnsureFolderExistence before acting. The two wait helpers poll
- * once per second until a file length or a folder's file count stops changing or the timeout
- * passes.
+ * once per second until a file length, or a folder's file count together with the total length of
+ * its files, stops changing or the timeout passes.
  */
 using daldaTia.Utilities;
 using System;
@@ -234,22 +234,31 @@
 
             DateTime strtTime = IWorkDateTime.Now();
             IfIWorkDirectoryInfo iDirInfo = IWorkDirectoryInfo.CreateInstance(folderPath);
-            // Same scheme as WaitForFileWritingComplete, using the folder's file count. A folder
+            // Same scheme as WaitForFileWritingComplete, using the folder's file count and the
+            // total length of its files, so files still growing keep the wait going. A folder
             // that stays empty counts as stable on the second sample.
             int numBackupFiles = -1;
+            Int64 backupTotalLen = -1;
             do
             {
                 IWorkThread.Sleep(1000);
                 iDirInfo.Refresh();
 
                 IfIWorkFileInfo[] iFilesInfo = iDirInfo.GetFiles();
-                if(iFilesInfo.Length == numBackupFiles)
+                Int64 totalFilesLen = 0;
+                foreach (IfIWorkFileInfo iFileInfo in iFilesInfo)
+                {
+                    totalFilesLen += iFileInfo.Length;
+                }
+
+                if(iFilesInfo.Length == numBackupFiles && totalFilesLen == backupTotalLen)
                 {
                     bTimeout = false;
                     break;
                 }
 
                 numBackupFiles = iFilesInfo.Length;
+                backupTotalLen = totalFilesLen;
             }
             while ((int)(IWorkDateTime.Now() - strtTime).TotalMilliseconds <= msTimeout);
 
